Command scripts can only wait a fixed number of seconds. A script that needs a dialog, a notice or the runner's death has to guess a time: too short and the next command misses, too long and every run drags. Add `until <seconds> <text>` and `gone <seconds> <text>`, which run the game until a line of the `show` output holds the text, or until none does. They go on at once when that is so, and say so when the time runs out. `show <text>` should print only the matching lines; plain `show` stays as it is. Tests need the same wait with a yes-or-no result.

Today the only command that lets time pass on purpose is `wait`, which parses a number and runs `Wait`. That loop calls `Frame` while `t < seconds && !Quit` and looks at nothing the game does. Everything a script knows about the game comes from `show`, and that is a string printed for a reader. Nothing connects the two, so a script cannot say "go on when the shop is open".

The cost is plain from an example. Suppose a click leads to a dialog that takes a second and a half to come up. With `wait 1` the next `click` finds no object. With `wait 5` it works, but about three and a half seconds of frames are run for nothing. Whoever writes the script has to pick a number with a margin, and that number goes stale as soon as the dialog's timing changes.

What I want is a wait with a condition and an upper limit. The natural vocabulary for the condition is what `show` prints, because that is what the script author has in front of them when writing the next line. If `show` gives a label line ending in `Title = Shop`, then `until 5 Title = Shop` ought to mean exactly that. It covers dialogs, labels, buttons, inputs, notices and the runner with one rule and no second syntax.

The alternative the code suggests is to wait for an object by path, with the search that `click` and `type` rely on. That handles a dialog appearing, but not a label changing its text, nor a notice, nor the runner being `dead`, which is a word in a printed line and not an object. I would need a separate form for each of these. Matching the printed lines gets all of them, and a path still works because the dialog, label, button and input lines contain it.

The match is "the line contains the text". A stricter rule, such as a whole line or the end of a path, is awkward for the runner: its line is formatted as `runner: {0:0}, {1:0} {2}`, and the coordinates move all the time, so nobody could write the full line in advance. Containment has a price I accept: `Coins = 5` also matches a line that reads `Coins = 50`. That is why `show <text>` belongs with the waits. It applies the same rule and prints what a wait would find, so an author can see that a text is too loose.

To test lines I need lines, and `Show` currently appends everything to one `StringBuilder`. I could call it on every frame and search the result, but that builds the whole screen even when the first dialog already answers the question. Turning the three parts of the body into iterators for dialogs, notices and runners keeps the loops as they stand and swaps each `AppendLine` for a `yield return`. `Any()` then stops at the first hit. A text that is absent still costs a full pass per frame, which I think is fair for a driver of scripts and tests.

Plain `show` must print what it prints now. The iterators are concatenated in the present order, and `Show()` passes an empty text, which every string contains, so no line is filtered out and each one goes through `AppendLine` as before. The command passes its argument straight on, and with no argument that is the empty string. The one visible difference is `show something`: today the argument is ignored and the whole screen comes out; from now on it selects lines, and prints nothing when none match.

`WaitFor` follows the shape of `Wait`: the same step, the same limit on game time and the same stop on `Quit`. It checks before each frame, so a condition that already holds costs no frame at all. After the loop it checks once more, because the last frame may be the one that brings the text. Without that check a dialog arriving on the final frame would be reported as missing. A limit of zero becomes a plain question about the present state.

Take `until 5 DlgShop` with the dialog coming up on the tenth frame. Under the present lines `until` falls to the default branch, prints `unknown command: until`, and `Run` gives false without a single frame. Under the new ones ten frames run, the eleventh check finds the line holding `DlgShop`, nothing is printed and the script moves on. If the dialog never comes, the loop runs for the same time as `wait 5` and then prints `not shown: DlgShop`.

The other direction is `gone 3 Loading`. While any line contains `Loading`, frames run; on the first check without one, the command is done. If the text is still there after three seconds, the output reads `still shown: Loading`. If it was never there, the command returns at once, which is what someone waiting for a screen to clear would want.

For the return value of `Run` I keep the documented meaning: false is for an unknown command, and a wait that times out is a known one. Both the console loop and the test helper discard that value anyway, so the printed line is what a script run shows. A test that wants to assert calls `WaitFor` and gets the bool. I say this in the summary of `Run`, since a reader might otherwise expect false on a timeout.

Malformed arguments need an answer too. `wait` uses `float.Parse` and throws on a bad number, while `swipe` with a wrong word prints its usage. The new commands have two arguments and the seconds are easy to forget, as in `until DlgShop`, so I follow `swipe` and print the usage line. The number is read with the invariant culture, as `wait` does. Should someone write `NaN`, the comparison `t < seconds` is false, so it comes down to a single check and cannot loop forever.

Two limits remain. The commands that break out of the switch run a further tenth of a second of frames, so a text that flashes up and vanishes inside that span after a `click` is missed by a following `until`. And while label text has its newlines replaced by ` / `, a notice is printed as it is, so a notice over two lines can only be matched by a piece from one of them. Changing that would alter what `show` prints, so I leave it.

Tests should pin down that a text already on the screen makes `WaitFor` return true without advancing the game, that a text arriving on the last permitted frame counts, and that an absent one gives false after the limit, with `not shown: ` in the output when it goes through `Run`. The same holds for `gone` with `still shown: `. One more should compare `Show()` with `Show("")` and check that a filtered `show` holds only matching lines, in their usual order.

@@ -1,5 +1,6 @@
 // The host's part of the Unity player: starts a scene, runs the frame loop, turns commands into
-// input and prints the active dialogs. The tests drive the game through it too.
+// input, prints the active dialogs and waits for a text to come up in them or to go away.
+// The tests drive the game through it too.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,7 +41,26 @@
 		for (float t = 0; t < seconds && !Quit; t += FrameTime) Frame();
 	}
 
-	/// <summary>Runs one command line; false for an unknown command.</summary>
+	/// <summary>
+	/// Runs frames until a line of Show holds the text (shown) or until none holds it (not shown), for at most the
+	/// given seconds of game time. True as soon as that is so, without a frame when it is so already; false when
+	/// the time runs out or the game quits without it.
+	/// </summary>
+	public bool WaitFor(string text, bool shown, float seconds)
+	{
+		for (float t = 0; t < seconds && !Quit; t += FrameTime)
+		{
+			if (LinesWith(text).Any() == shown) return true;
+			Frame();
+		}
+		// The last frame may be the one that brought it.
+		return LinesWith(text).Any() == shown;
+	}
+
+	/// <summary>
+	/// Runs one command line; false for an unknown command. An "until" or "gone" that runs out of time is a known
+	/// command all the same: it prints what it missed and gives true. A test that needs the result calls WaitFor.
+	/// </summary>
 	public bool Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -49,7 +69,9 @@
 		switch (words[0])
 		{
 			case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return true;
-			case "show": m_out.Write(Show()); return true;
+			case "until": Until(arg, true); return true;
+			case "gone": Until(arg, false); return true;
+			case "show": m_out.Write(Show(arg)); return true;
 			case "back": Input.PressKey(KeyCode.Escape); Frame(); break;
 			case "swipe": Swipe(arg); break;
 			case "click": Send(arg, "OnClick", null); break;
@@ -75,6 +97,20 @@
 		return true;
 	}
 
+	/// <summary>The commands "until" (shown) and "gone" (not shown): the longest time to wait, then the text.</summary>
+	void Until(string arg, bool shown)
+	{
+		string[] words = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		float seconds;
+		if (words.Length < 2 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			m_out.WriteLine("until|gone <seconds> <text>");
+			return;
+		}
+		string text = words[1].Trim();
+		if (!WaitFor(text, shown, seconds)) m_out.WriteLine((shown ? "not shown: " : "still shown: ") + text);
+	}
+
 	void Swipe(string direction)
 	{
 		Vector3 d;
@@ -138,25 +174,54 @@
 	/// </summary>
 	public string Show()
 	{
+		return Show("");
+	}
+
+	/// <summary>Only the lines of Show that hold the text, which are those WaitFor finds; an empty text gives them all.</summary>
+	public string Show(string text)
+	{
 		StringBuilder sb = new StringBuilder();
+		foreach (string line in LinesWith(text)) sb.AppendLine(line);
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// The lines that hold the text, made one by one as they are read: WaitFor asks on every frame and needs
+	/// no more than the first.
+	/// </summary>
+	static IEnumerable<string> LinesWith(string text)
+	{
+		return DialogLines().Concat(NoticeLines()).Concat(RunnerLines()).Where(l => l.Contains(text));
+	}
+
+	static IEnumerable<string> DialogLines()
+	{
 		foreach (DlgBase dlg in AllActive().SelectMany(g => g.GetComponents<DlgBase>()))
 		{
-			sb.AppendLine("[" + PathOf(dlg.gameObject) + "]");
+			yield return "[" + PathOf(dlg.gameObject) + "]";
 			foreach (Transform t in dlg.GetComponentsInChildren<Transform>())
 			{
 				if (OwnerDlg(t) != dlg) continue;
 				UILabel label = t.GetComponent<UILabel>();
 				if (label != null && !string.IsNullOrEmpty(label.text))
-					sb.AppendLine("  " + PathOf(t.gameObject) + " = " + label.text.Replace("\n", " / "));
+					yield return "  " + PathOf(t.gameObject) + " = " + label.text.Replace("\n", " / ");
 				if (t.GetComponent<UIButton>() != null || t.GetComponent<BoxCollider>() != null)
-					sb.AppendLine("  " + PathOf(t.gameObject) + " (button)");
+					yield return "  " + PathOf(t.gameObject) + " (button)";
 				if (t.GetComponent<UIInput>() != null || t.GetComponent<UISlider>() != null || t.GetComponent<UIPopupList>() != null)
-					sb.AppendLine("  " + PathOf(t.gameObject) + " (input)");
+					yield return "  " + PathOf(t.gameObject) + " (input)";
 			}
 		}
+	}
+
+	static IEnumerable<string> NoticeLines()
+	{
 		foreach (GameObject go in AllActive().Where(g => g.transform.parent != null && g.transform.parent.name == "TopDlgManager"))
 			if (go.GetComponent<DlgBase>() == null && go.GetComponent<UILabel>() != null)
-				sb.AppendLine("notice: " + go.GetComponent<UILabel>().text);
+				yield return "notice: " + go.GetComponent<UILabel>().text;
+	}
+
+	static IEnumerable<string> RunnerLines()
+	{
 		foreach (JumpRunPlayer runner in AllActive().SelectMany(g => g.GetComponents<JumpRunPlayer>()))
 		{
 			Spine.TrackEntry animation = runner.m_animation.state != null ? runner.m_animation.state.GetCurrent(0) : null;
@@ -164,9 +229,8 @@
 				: !StageManager.Instance.m_isStart ? "stopped"
 				: runner.GetComponent<Rigidbody>().velocity.y != 0 ? "in the air" : "runs";
 			Vector3 at = runner.transform.localPosition;
-			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "runner: {0:0}, {1:0} {2}", at.x, at.y, state));
-		}
-		return sb.ToString();
+			yield return string.Format(CultureInfo.InvariantCulture, "runner: {0:0}, {1:0} {2}", at.x, at.y, state);
+		}
 	}
 
 	static DlgBase OwnerDlg(Transform t)
